The documentation window reads its folder only once, when it opens. If a data sheet is added, replaced under another name or removed while the window stays open, the list goes stale, and the only remedy is to close the window and open it again. Pressing F5 should bring the list up to date, for the folder view and for the single document alike. Expanded folders and the selected entry should survive where they still exist. The "No documents found" notice and the Open button must match the new list, and a read failure should be shown as a message, not end the program.

The constructor does everything at once: it sets the title and `_root`, branches on `kind`, fills `trvDocuments`, and either writes "No documents found in " plus the root into `lblInfo` or selects the first node. `kind` and `name` are only parameters, so nothing remembers what the window was asked to show. Once the constructor returns, the tree is a snapshot of the disk at that moment, and this code has no way to take another one.

That matters because the window can stay open for a long time. The main form starts it either with `Application.Run` or with `Show`, so it lives beside the rest of the program and does not block it. Somebody can copy a new data sheet into the folder while it is up. The reverse case is worse: a removed file remains in the tree and still carries its old path in `Tag`, so the entry promises a document that is no longer there.

The natural step is to keep `kind` and `name` in fields and move the filling out of the constructor into a method that both the constructor and a refresh can call. There is then one reading of the disk and one set of rules for what appears, in what order and under which text. The constructor signature and the two kind constants stay as they are, so the calls with 1 and the data sheet folder name, and with 4 and "Release notes.pdf", compile and open the same list as today.

I also consider a file system watcher. It would need no key press, but its events arrive on another thread, they come in bursts while a large file is being copied, and the tree would move under the user's mouse. For a folder that changes now and then that is too much machinery. F5 is the key people already try. I take it in `ProcessCmdKey`, so it works whichever control of the form has the focus, and it needs no new button and no change to the layout.

A bare reload would be irritating, because clearing the tree collapses every folder and the fill selects the first node. So before loading I remember which folders are expanded and which node is selected. Display text is a poor identity for that: files are shown without their extension, so two files that differ only in extension look alike, and a folder can share a text with a file. I give every node its full path as `Name`, which lets `Nodes.Find` locate it at any depth. `Tag` remains reserved for documents. A folder node has no `Tag` now, and the double click handler tests `e.Node.Tag is string`, so putting a path there would make folders look openable.

Take a data sheet folder with a subfolder "Printers" holding "Head.pdf", and suppose the user expands "Printers", selects "Head" and then "Label.pdf" is copied in beside it. Under the present code F5 does nothing here and the folder still lists only "Head". With the new code the tree is rebuilt, "Printers" contains "Head" and "Label" in that order, the folder is expanded again because its path is found, and "Head" is selected again.

The second example is the single document. If "Release notes.pdf" is absent when the window opens, the tree is empty and `lblInfo` shows the notice. If the file then appears, today the notice simply stays. After F5 the tree has one node, it is selected, and the label returns to the text it had straight after `InitializeComponent`, which I save in `_infoText` before anything overwrites it. On first opening, assigning that same text back changes nothing.

Going the other way needs care too. When the last document disappears, the fill leaves no node to select, and I do not want to depend on a selection event being raised for an emptied tree. The refresh therefore sets `btnOpen.Enabled` itself from the final selection: disabled when nothing is selected or a folder is, enabled for a document. If the selected entry alone has gone, `Find` returns nothing and the first node chosen by the fill stands, the same choice as at opening.

Reading folders can throw, for instance when access is denied or a directory vanishes midway. At construction such an exception propagates, and I leave that alone. During a refresh it would escape from a key press, so I catch it and show its message in a box with the window's title. The tree is cleared before it is refilled, so after a failure it may hold only what was read up to that point. I accept that, because the message says something went wrong and another F5 starts over; the expansion and selection steps cope with missing nodes anyway.

A test should open the window on a temporary folder under the documentation root, expand a subfolder, select a document in it, add another file and press F5, then check the node texts, the expansion and the selection. A second should remove every file and check the notice and a disabled Open button, then restore one and check that the notice goes. The existing browser test reaches `btnOpen` by reflection and clicks it; that field keeps its name, and the initial fill does not touch its enabled state directly, so the test should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// Lists the documents shipped in the Documentation folder beside the program. Kind 1 shows a
     /// folder of documents (the data sheets) named by the text given, with its subfolders; kind 4
     /// shows the single document named by the text (the release notes). A double click or Open
-    /// hands the selected file to the program the system has for it.
+    /// hands the selected file to the program the system has for it. F5 reads the documents again
+    /// and keeps the expanded folders and the selection where they still exist.
     /// </summary>
     public partial class FormDocumentation : Form
     {
@@ -18,26 +20,39 @@
         public const int SingleDocument = 4;
 
         private readonly string _root;
+        private readonly int _kind;
+        private readonly string _name;
+        private readonly string _infoText;
 
         public FormDocumentation(int kind, string name)
         {
             InitializeComponent();
             Text = Path.GetFileNameWithoutExtension(name);
             _root = Path.Combine(Application.StartupPath, "Documentation");
+            _kind = kind;
+            _name = name;
+            _infoText = lblInfo.Text;
+            LoadDocuments();
+        }
 
-            if (kind == SingleDocument)
+        // Every node has its full path as Name; only documents have it as Tag too.
+        private void LoadDocuments()
+        {
+            trvDocuments.Nodes.Clear();
+            if (_kind == SingleDocument)
             {
-                var file = new FileInfo(Path.Combine(_root, name));
+                var file = new FileInfo(Path.Combine(_root, _name));
                 if (file.Exists)
-                    trvDocuments.Nodes.Add(new TreeNode(file.Name) { Tag = file.FullName });
+                    trvDocuments.Nodes.Add(new TreeNode(file.Name) { Name = file.FullName, Tag = file.FullName });
             }
             else
             {
-                var folder = new DirectoryInfo(Path.Combine(_root, name));
+                var folder = new DirectoryInfo(Path.Combine(_root, _name));
                 if (folder.Exists)
                     AddFolder(trvDocuments.Nodes, folder);
             }
 
+            lblInfo.Text = _infoText;
             if (trvDocuments.Nodes.Count == 0)
                 lblInfo.Text = "No documents found in " + _root;
             else
@@ -48,13 +63,13 @@
         {
             foreach (var sub in folder.GetDirectories().OrderBy(x => x.Name))
             {
-                var node = new TreeNode(sub.Name);
+                var node = new TreeNode(sub.Name) { Name = sub.FullName };
                 AddFolder(node.Nodes, sub);
                 if (node.Nodes.Count > 0)
                     nodes.Add(node);
             }
             foreach (var file in folder.GetFiles().OrderBy(x => x.Name))
-                nodes.Add(new TreeNode(Path.GetFileNameWithoutExtension(file.Name)) { Tag = file.FullName });
+                nodes.Add(new TreeNode(Path.GetFileNameWithoutExtension(file.Name)) { Name = file.FullName, Tag = file.FullName });
         }
 
         private void trvDocuments_AfterSelect(object sender, TreeViewEventArgs e)
@@ -82,6 +97,46 @@
                 btnOpen_Click(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RefreshDocuments();
+            return true;
+        }
+
+        private void RefreshDocuments()
+        {
+            var expanded = ExpandedFolders(trvDocuments.Nodes).ToList();
+            var selected = trvDocuments.SelectedNode?.Name;
+            try
+            {
+                LoadDocuments();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            foreach (var path in expanded)
+                trvDocuments.Nodes.Find(path, true).FirstOrDefault()?.Expand();
+            if (selected != null)
+                trvDocuments.SelectedNode = trvDocuments.Nodes.Find(selected, true).FirstOrDefault() ?? trvDocuments.SelectedNode;
+            // An emptied tree has no selection left to set the button by.
+            btnOpen.Enabled = trvDocuments.SelectedNode?.Tag is string;
+        }
+
+        private static IEnumerable<string> ExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    yield return node.Name;
+                foreach (var path in ExpandedFolders(node.Nodes))
+                    yield return path;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
